In the exhibition workspace, the collection list on the left keeps showing specimens that are already placed in the chosen exhibit. Nothing in the list marks them, and adding one again has no effect, so with a large collection it is hard to see what is still left to place. Curators should be able to choose to leave those specimens out of the list. The choice is off at first, follows the chosen exhibit, works together with the text filter, and stays right as specimens are added or removed, without losing their place in the list.

The left list is built by FillAvailable, and the only test an entry has to pass is the text filter. Its own summary says that entries already placed are still listed. Nothing in the row tells them apart either: it carries the inventory label and the title, and no sign of placement. The comment in AddSelected states that a specimen is placed at most once in an exhibit, so offering a placed one again only invites a click that achieves nothing.

A small case makes it concrete. Take entries ABC-1, ABC-2 and ABC-3, with ABC-2 already assigned to the chosen exhibit and an empty filter. Today the list shows all three. With the new check box ticked it shows ABC-1 and ABC-3. If the filter then reads "ABC-2", which I assume matches only that entry's search text, today gives one row and the ticked option gives none, because both conditions must hold.

I make this a choice and not the new default. Somebody may use the full list to look up a record or to open it by double-click, whether or not it is placed, and that should keep working as it does. A CheckBox that starts unchecked does this: when it is unchecked, the set of hidden paths is null, the extra Where lets every entry through, and the result is the same rows in the same order. Greying out placed rows would be another way, but it leaves the long list just as long, and what is missing is a view of the remaining work.

The scope is the exhibit chosen in the combo box, not the whole exhibition. AddSelected builds its set of placed paths from one exhibit only, so a specimen that sits in another exhibit can still be added here. Hiding it would take away something the user can do. Hiding by the same set that Add checks means the list leaves out exactly the entries Add would skip.

That argues for one definition of "placed". AddSelected currently computes it inline: resolve each stored record path, normalize it, and collect the results in a set that ignores case. I move that into PlacedPaths and use it from both sides. If a stored path resolves to d:\C\abc-2.json and the entry's path is D:\c\ABC-2.json, the two match in both places. Comparing raw stored text with the entry path would be shorter but wrong, since the stored form is resolved before use and need not look like the entry's path. The helper accepts a null exhibit or a null specimen list and then returns an empty set, so with no exhibit chosen the ticked option hides nothing.

The second half is keeping the list current. Switching exhibits already goes through FillPlaced, and the set of hidden specimens changes at exactly the moments the grid has to be rebound. An add or a removal needs that same rebind to show its result, so I put the refresh at the end of FillPlaced; I still want to check that both handlers finish there. It runs only while the box is checked. Otherwise the left list is not rebuilt and keeps its selection and scroll position as it does now.

A plain refill would be irritating in use. FillAvailable clears the items, so after every add the list would jump to the top and drop its selection, right in the workflow this option is meant to help. RefillAvailable therefore remembers the index of the top row and the selected entries, fills the list, selects again whatever is still listed, and scrolls back. The index is capped at the last row: if the top row was at index 40 and only 30 rows remain, it goes to index 29. An empty list skips the scrolling. Keeping the selection also means someone can select a specimen, switch to another exhibit and still have it selected, provided it is not already placed there.

I leave typing in the filter and ticking the box on plain FillAvailable. In both cases the user asks for a different list, and starting at the top is what the filter does today. The refill raises no edit either, because it only touches the left list and HasChanges is set from the grid, the status combo, Add and Remove. The manager checks HasChanges after the form closes, so a mere view option must not turn it on.

Layout needs a little care. Controls docked to the top stack from the last one added, so the check box goes in between the list and the filter box; that puts it directly under the filter, with the list filling the rest.

Tests should pin down that the unchecked list is unchanged, that a ticked list leaves out a placed entry even when its path differs in case, and that an entry placed only in another exhibit stays. They should also cover a removed specimen coming back, the filter and the option together, and HasChanges staying false when only the box is toggled.

@@ -36,6 +36,11 @@
         private readonly ComboBox _status = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
         private readonly ComboBox _exhibits = new() { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
         private readonly TextBox _filter = new() { Dock = DockStyle.Top };
+        /// <summary>
+        /// Unchecked at first. While checked, the available list leaves out the specimens already
+        /// placed in the exhibit chosen in the combo box.
+        /// </summary>
+        private readonly CheckBox _hidePlaced = new() { Text = "Hide specimens already in this exhibit", Dock = DockStyle.Top };
         private readonly ListView _available = new() { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
         private readonly DataGridView _placed = new()
         {
@@ -88,6 +93,8 @@
             _available.Columns.Add("Title", 240);
             var left = new GroupBox { Text = "Collection specimens", Dock = DockStyle.Fill };
             left.Controls.Add(_available);
+            // Added before the filter box, so it docks directly below it.
+            left.Controls.Add(_hidePlaced);
             left.Controls.Add(_filter);
             _filter.PlaceholderText = "Filter specimens";
 
@@ -147,6 +154,7 @@
                 HasChanges = true;
             };
             _filter.TextChanged += (_, _) => FillAvailable();
+            _hidePlaced.CheckedChanged += (_, _) => FillAvailable();
             _exhibits.SelectedIndexChanged += (_, _) => FillPlaced();
             _available.DoubleClick += (_, _) => Open((_available.SelectedItems.Count > 0 ? _available.SelectedItems[0].Tag as RecordEntry : null)?.FilePath);
             _placed.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0 && e.ColumnIndex == 0) Open(ResolvePath((_placed.Rows[e.RowIndex].DataBoundItem as PlacedRow)?.Assignment.RecordPath)); };
@@ -174,17 +182,19 @@
 
         /// <summary>
         /// Matches the filter anywhere in each entry's SearchText, ignoring case; an empty filter
-        /// lists every entry. Entries already placed are still listed. Rows are sorted by the
-        /// Inventory label.
+        /// lets every entry through. Entries already placed in the chosen exhibit are still listed
+        /// unless _hidePlaced is checked. Rows are sorted by the Inventory label.
         /// </summary>
         private void FillAvailable()
         {
             string filter = _filter.Text.Trim();
+            var hidden = _hidePlaced.Checked ? PlacedPaths(SelectedExhibit) : null;
             _available.BeginUpdate();
             try
             {
                 _available.Items.Clear();
                 foreach (var entry in _entries.Where(e => filter.Length == 0 || e.SearchText.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                             .Where(e => hidden == null || !hidden.Contains(NormalizePath(e.FilePath)))
                              .OrderBy(Inventory, StringComparer.CurrentCultureIgnoreCase))
                 {
                     var item = new ListViewItem(Inventory(entry)) { Tag = entry };
@@ -227,6 +237,39 @@
             {
                 _loading = false;
             }
+
+            // The grid is rebound when the exhibit or its assignments change, and that is also when
+            // the specimens to hide change.
+            if (_hidePlaced.Checked)
+                RefillAvailable();
+        }
+
+        /// <summary>
+        /// Fills the available list again but keeps the selection, as far as it is still listed,
+        /// and the scroll position, so placing specimens one after another does not jump to the top.
+        /// </summary>
+        private void RefillAvailable()
+        {
+            int top = _available.TopItem?.Index ?? 0;
+            var selected = _available.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag).ToHashSet();
+            FillAvailable();
+            if (_available.Items.Count == 0)
+                return;
+
+            foreach (ListViewItem item in _available.Items)
+                item.Selected = selected.Contains(item.Tag);
+            _available.TopItem = _available.Items[Math.Min(top, _available.Items.Count - 1)];
+        }
+
+        /// <summary>
+        /// The record paths placed in an exhibit, resolved and normalized to full-path form and
+        /// compared ignoring case. Look entries up by their normalized FilePath. Empty without an
+        /// exhibit.
+        /// </summary>
+        private HashSet<string> PlacedPaths(ExhibitionSection? exhibit)
+        {
+            IEnumerable<ExhibitionSpecimenAssignment> assignments = exhibit?.Specimens ?? Enumerable.Empty<ExhibitionSpecimenAssignment>();
+            return new HashSet<string>(assignments.Select(a => NormalizePath(ResolvePath(a.RecordPath))), StringComparer.OrdinalIgnoreCase);
         }
 
         private void AddSelected()
@@ -236,9 +279,7 @@
                 return;
 
             exhibit.Specimens ??= new List<ExhibitionSpecimenAssignment>();
-            // Existing paths are put through the same resolve-and-normalize steps as the entries,
-            // so both sides are compared in full-path form, ignoring case.
-            var placed = new HashSet<string>(exhibit.Specimens.Select(a => NormalizePath(ResolvePath(a.RecordPath))), StringComparer.OrdinalIgnoreCase);
+            var placed = PlacedPaths(exhibit);
             foreach (var entry in _available.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag).OfType<RecordEntry>())
             {
                 // A specimen is placed at most once in an exhibit.
